Saving a formula for an ordinary column changes the grid before the design service has replied, so a save that never gets a reply still leaves a formula column on screen. The swap also takes out whichever column is selected, even when the formula belongs to another one, which loses one column and shows the other twice. The grid should stay as it was until the service replies, and then only the column the formula was saved for should change. Column types, the formula length limit and the values sent to the service must stay as they are.

I start with what happens when the column is not a numeric formula column. The code builds an XWExpressionTextColumn from col, puts it into the grid, removes a column and sets HasExpressionTextColumn, and only then creates the proxy and calls SetExpression. The callback does nothing except attach DoGetCellValue. So the visible change comes first and the save comes second, and if no reply arrives the user looks at a formula column that the server may not know about and that gets no values from the grid.

The numeric formula branch is more careful, because it assigns numcol.Expression inside the callback. Even there HasExpressionTextColumn is set before the request goes out. The two branches therefore disagree about when a formula counts as saved, and the numeric branch has the better answer. I want both to follow it.

The second fault is in which column gets swapped. The code looks up col by columnName and uses SelectedColumn only when that finds nothing. The replacement copies its caption, name, data field, parent and width from col, yet AddColumnAfter and Columns.Remove are both given this.xwGrid.SelectedColumn. The comment there says this keeps the replacement in the same position, which holds only when the selected column and col are the same object.

Take a grid with ordinary columns qty, price and total, with columnName set to "total" while qty is selected. Under the present lines col is total, so the new column is a copy of total, but it goes in after qty and then qty is removed. The grid ends up as total, price, total: qty is gone and the old total is still there. Under the new lines the copy goes in after total and the old total is removed, giving qty, price, total with the last one now an expression column, and that happens only when the reply comes.

The smallest repair would be to pass col instead of SelectedColumn and stop there. That cures the misplaced swap but leaves the grid running ahead of the server. Swapping at once and undoing it on failure is another option, but these lines give SetExpression only one callback, and I see no failure hook here to hang an undo on. Waiting for the reply needs no undo at all.

Once the swap waits, the two branches no longer need separate requests. They send the same vchtype, columnName, expression and classid, and the class id is worked out by the same steps in each. So SaveSelfColumnExpression computes classid once and makes one call, and the choice between keeping the column and replacing it moves into a private method, ApplySavedExpression, which runs in the callback.

The class id rule has to come through untouched, since the server relies on it. With billType 5 and a grid named "Grid", the lowered name equals "grid", so classid stays 5 before and after. With a grid named "detailGrid" it becomes 1 whatever billType holds. I keep the order of the two tests and the comment that explains it, because swapping them would change what is sent.

Delaying the swap brings a new risk: two saves for the same column can be under way together. If each callback held on to the col object it started with, the first reply would replace it and the second would try to insert after a column no longer in the grid. So I capture col.Name as targetName and look the column up again when the reply arrives. The replacement copies Name, so the second reply finds the first replacement and replaces it in turn with its own formula. This relies on FindColumn matching on Name, which is probably so given that it is already called with columnName.

The type test also belongs at reply time. ApplySavedExpression asks whether the column found then is an XWNumberColumn with IsFormulaColumn set. If so it sets Expression on that object; otherwise it builds the text column. That is the same condition as today, only applied to what is actually in the grid when the answer comes.

A column can also disappear while the request is pending. Then the lookup returns null and ApplySavedExpression returns without touching the grid. The formula has been sent, but there is nothing left to show it on. This differs from having neither a match nor a selection at the start: today that fails on col.Caption before any request, and with the new lines it fails on col.Name, also before any request, so nothing is saved for a column that does not exist.

In the replacement branch I attach DoGetCellValue as soon as the new column is created. Today it waits for the reply because the column is already in the grid by then. When the method runs the reply is already in, so there is no reason to put a column into the grid that cannot yet fetch its values. The cast to TextColumnBase stays as it is written now.

One consequence is worth stating for callers: when SaveSelfColumnExpression returns, an ordinary column is still the old object and HasExpressionTextColumn has not yet been set by this save. Code that inspects the grid straight after the call would notice. I consider that the point of the change, but whoever opens the formula dialog should be checked for such a read. The comment at the top of the file also says the replacement happens at once, so it has to be corrected.

A test needs a proxy whose reply can be held back. It should pin down that the columns and HasExpressionTextColumn are unchanged before the reply, that with qty selected and "total" named only total is replaced and in its own place, and that two pending saves leave a single total column carrying the formula of the later reply. It should also cover a numeric formula column keeping its object, a column removed before the reply, and the class id for the names "Grid" and "detailGrid".

@@ -1,10 +1,9 @@
 /*
  * Saves a grid column's calculation formula to the design service and changes the grid to match. A
  * numeric column already marked as a formula column keeps its type, and its Expression is set only
- * in the service callback. Any other column is replaced at once by a read-only expression text
- * column that copies its caption, name, data field, parent and width. That new column starts
- * taking cell values from the grid once the service replies. Both paths compute the class id sent
- * with the formula in the same way.
+ * in the service callback. Any other column is replaced there too, by a read-only expression text
+ * column that copies its caption, name, data field, parent and width and takes its cell values
+ * from the grid. Until the service replies the grid stays as it was.
  */
 using CarpaServer.Custom.Proxy;
 using System;
@@ -49,6 +48,9 @@
 
         }       
 
+       /// <summary>
+       /// Sends the formula to the service. The grid changes only once the reply arrives.
+       /// </summary>
        public void SaveSelfColumnExpression(string expression) 
        {
             // 首先要判定表达式是否超出长度
@@ -57,9 +59,44 @@
             // 首先获取当前编辑的列对象
             Column col = this.xwGrid.FindColumn(this.columnName);
             // If no column matches columnName, the grid's selected column is used instead.
+            // The column chosen here gets the formula, whatever is selected later.
             if (col ==null)
             {
                  col = this.xwGrid.SelectedColumn;
+            }
+            // Kept as a name: an earlier reply may replace the column object before this one comes.
+            string targetName = col.Name;
+
+            Int32 classid = 0;
+            if (this.billType != 0)
+            {
+                classid = this.billType;
+            }
+            // The grid name decides last: a grid named "Grid" with billType 5 sends 5, a grid
+            // named "detailGrid" sends 1 whatever billType is, and "grid" with billType 0
+            // sends 0.
+            if (this.xwGrid.Name.ToLower() != "grid")
+            {
+                classid = 1;
+            }
+
+            DSFDesignfmServiceProxy service = new DSFDesignfmServiceProxy();
+            service.SetExpression(this.vchtype, this.columnName, expression, classid, delegate
+            {
+                this.ApplySavedExpression(targetName, expression);
+            });
+       }
+
+       /// <summary>
+       /// Shows a formula on the named column after the service has replied.
+       /// </summary>
+       private void ApplySavedExpression(string targetName, string expression)
+       {
+            Column col = this.xwGrid.FindColumn(targetName);
+            // The column may have left the grid while the request was under way.
+            if (col == null)
+            {
+                return;
             }
             XWNumberColumn numcol = col as XWNumberColumn;
             // Only this branch keeps the existing column object; the other one builds a
@@ -67,58 +104,25 @@
             if (numcol!=null && numcol.IsFormulaColumn ) // 若当前列是数值列并且已经是计算公式列
             {
                 this.xwGrid.HasExpressionTextColumn = true;
-                DSFDesignfmServiceProxy service = new DSFDesignfmServiceProxy();
-
-                Int32 classid = 0;
-                if (this.billType != 0)
-                {
-                    classid = this.billType;
-                }
-                // The grid name decides last: a grid named "Grid" with billType 5 sends 5, a grid
-                // named "detailGrid" sends 1 whatever billType is, and "grid" with billType 0
-                // sends 0.
-                if (this.xwGrid.Name.ToLower() != "grid")
-                {
-                    classid = 1;
-                }
-
-                service.SetExpression(this.vchtype, this.columnName, expression, classid, delegate
-                {
-                    numcol.Expression = expression;
-                });
+                numcol.Expression = expression;
             }
             else  //若开始时就为计算公式文本列：Column
             {
                 // 要把列类型变成计算公式文本列：XWExpressionTextColumn
                 XWExpressionTextColumn numberColumn = new XWExpressionTextColumn();
+                // Hooked up before the column joins the grid, so it never shows without values.
+                ((TextColumnBase)numberColumn).GetCellValue += this.xwGrid.DoGetCellValue;
                 numberColumn.Caption = col.Caption;
                 numberColumn.Name = col.Name;
                 numberColumn.DataField = col.DataField;
                 numberColumn.Parent = col.Parent;
                 numberColumn.Expression = expression;
                 numberColumn.Width = col.Width;
-                // Inserting after the selected column and then removing it keeps the replacement
-                // in the same position.
-                this.xwGrid.AddColumnAfter(numberColumn, this.xwGrid.SelectedColumn);
-                this.xwGrid.Columns.Remove(this.xwGrid.SelectedColumn);
+                // Inserting after the old column and then removing it keeps the replacement in
+                // the same position.
+                this.xwGrid.AddColumnAfter(numberColumn, col);
+                this.xwGrid.Columns.Remove(col);
                 this.xwGrid.HasExpressionTextColumn = true;
-
-                DSFDesignfmServiceProxy service = new DSFDesignfmServiceProxy();
-                Int32 classid = 0;
-                if (this.billType != 0)
-                {
-                    classid = this.billType;
-                }
-                if (this.xwGrid.Name.ToLower() != "grid")
-                {
-                    classid = 1;
-                }
-                // The column swap has already happened; only the cell-value hookup waits for the
-                // server's reply.
-                service.SetExpression(this.vchtype, this.columnName, expression, classid, delegate 
-                {
-                    ((TextColumnBase)numberColumn).GetCellValue += this.xwGrid.DoGetCellValue;
-                });
                
             }       
        }
